The cases list in the main window can only be worked with the mouse: a case opens by double click, and nothing lets the user reload the list on request. Every reload also empties the list and fills it again with nothing selected, so the user loses their place. Let F5 reload the cases while that section is shown, and let Enter on a row open the selected case just as a double click does. After any reload, the case that was selected should be selected and in view again if it is still listed, with keyboard focus back on it if the list had it.

The list has one way in. The constructor subscribes `listCases.ElementDoubleClick` and lets `actPanel.SelectedCaseStateChanged` call `RefreshCases`; neither gives the keyboard a way to open a case or to ask for a fresh list. A user who wants to see what a colleague has just entered has to switch the state away and back, or do something else that happens to reload.

The second half of the problem is in `RefreshCases` itself. It takes the next load number, clears `ElementCollection` and starts the load, and when the load is still the latest it adds the new items. Clearing throws the selection away and nothing puts it back. Suppose cases 42, 41 and 40 are listed and 41 is selected. Today a reload shows 42, 41 and 40 again with no row selected. With the selection remembered by `Id`, the same reload ends with 41 selected and scrolled into view. The keys would be of little use without this, since F5 would make the user search for the row again each time.

The selection has to be matched by `Id` rather than by reference, because each load fills the list with newly read items. The awkward part is overlapping reloads. The comment on `RefreshCases` says that `ActPanel` raises its change twice for one switch, and the second call finds the list already empty. If I simply stored whatever is selected at each call, the first call would store 41 and the second would overwrite it with null. So I store it only when something is selected, in a field that outlives a single call, and the load that actually fills the list consumes it. An overtaken load returns before touching either the list or the remembered case.

If the remembered case is not among the new items, for instance because another state is now chosen or the record limit leaves it out, nothing is selected, which is what happens today. The field is emptied in that case too, so switching back later does not bring up an old selection by surprise.

Keyboard focus needs its own care. Clearing the list removes the focused row, so a selected row alone would not receive the next Enter. I record whether the list held focus at the moment the selection was stored, and only then focus the restored row. Focusing it always would pull the user out of `ActPanel` whenever they switch the state there. The row may not have a container until layout has run, so I update the layout and scroll to it before asking the generator for it; if there is still no container, focus is left alone.

For the keys I use a single `KeyDown` handler on the window. F5 should work wherever focus is inside the window, as long as `casesContent` is visible, so a handler on the list alone would be too narrow. Enter is the opposite: it must act only when the event comes from a `ListViewItem` and focus is within the cases list, so that Enter in a text box or in another section's list keeps its meaning. Repeats and modified keys are ignored, so holding F5 does not start a string of loads.

Opening by Enter and by double click must not drift apart, so the body of the double click handler becomes `OpenSelectedCase`, and both routes call it, with its existing try block still around the work. That body probably reloads the list once the case dialog closes, in which case the user returns to the row they opened, whichever route they took.

A check should pin down that two `RefreshCases` calls in a row, with 41 selected before the first, still end with 41 selected; that a case missing from the new items leaves no selection; that focus returns only if the list had it; and that F5 does nothing while another section is shown. I still have to check that the list control does not itself act on Enter or F5.

@@ -54,6 +54,7 @@
                 new WELVOLORColumn<ElementAct>(x => x.SumDispute, "Сумма иска", 120d, format : "C", numericSort : true, formatCulture : new System.Globalization.CultureInfo("Ru-ru"))
             });
             listCases.ElementDoubleClick += listCases_ElementDoubleClick;
+            KeyDown += MainWindowView_KeyDown;
             actPanel.SelectedCaseStateChanged += RefreshCases;
 
             GoogleSyncController = new GoogleSyncController(GoogleWrapper.GetGoogleCalendarEntryForSync,
@@ -138,12 +139,20 @@
         /// Loads the cases of the state chosen in ActPanel, the newest first, as many as
         /// MainWindowViewModel's records-to-load choice allows. ActPanel raises its change twice
         /// for one switch, so a load that a later one has overtaken leaves the list alone.
+        /// The selected case is selected again when it is still in the list.
         /// </summary>
         private void RefreshCases()
         {
             int state = (int)actPanel.DisplayActsState;
             var viewModel = ViewModel;
             int load = ++_CasesLoad;
+            // While a load is running the list is empty; the case remembered before it stays.
+            var selected = listCases.ListView.SelectedItem as ElementAct;
+            if (selected != null)
+            {
+                _SelectedCase = selected;
+                _SelectedCaseHadFocus = listCases.ListView.IsKeyboardFocusWithin;
+            }
             listCases.ElementCollection.Clear();
             Task.Run(() =>
             {
@@ -156,8 +165,10 @@
                             load == Volatile.Read(ref _CasesLoad) ? viewModel : null, viewModel?.RecordsToLoadLimit).Values.ToList();
                         Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            if (load == _CasesLoad)
-                                acts.ForEach(x => listCases.ElementCollection.Add(x));
+                            if (load != _CasesLoad)
+                                return;
+                            acts.ForEach(x => listCases.ElementCollection.Add(x));
+                            RestoreSelectedCase();
                         }));
                     }
                 }
@@ -168,7 +179,51 @@
             });
         }
 
+        // The case to select again after a reload, and whether the list had the keyboard focus.
+        private ElementAct _SelectedCase;
+        private bool _SelectedCaseHadFocus;
+
+        private void RestoreSelectedCase()
+        {
+            var previous = _SelectedCase;
+            _SelectedCase = null;
+            var act = previous == null ? null
+                : listCases.ElementCollection.OfType<ElementAct>().FirstOrDefault(x => x.Id == previous.Id);
+            if (act == null)
+                return;
+
+            var listView = listCases.ListView;
+            listView.SelectedItem = act;
+            // The row exists only after the layout has run.
+            listView.UpdateLayout();
+            listView.ScrollIntoView(act);
+            if (_SelectedCaseHadFocus)
+                (listView.ItemContainerGenerator.ContainerFromItem(act) as ListViewItem)?.Focus();
+        }
+
+        /// <summary>
+        /// F5 reloads the cases while their section is shown; Enter on a row opens the selected case.
+        /// </summary>
+        private void MainWindowView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.F5 && casesContent.Visibility == Visibility.Visible)
+                RefreshCases();
+            else if (e.Key == Key.Enter && e.OriginalSource is ListViewItem && listCases.ListView.IsKeyboardFocusWithin)
+                OpenSelectedCase();
+            else
+                return;
+            e.Handled = true;
+        }
+
         private void listCases_ElementDoubleClick(object sender, MouseButtonEventArgs e, object item)
+        {
+            OpenSelectedCase();
+        }
+
+        private void OpenSelectedCase()
         {
             try
             {
